Every visit in these tests is entered on 14 December 2026. Day and month both have two digits, so nothing shows whether the stored DOA, SearchDate and MonthSearch keep leading zeros for dates like 5 January. Nothing shows whether the prescription screen's from-date follows the visit's own date rather than a fixed one. The save and edit tests also never check the row count, so a second visit that overwrote the first, or an edit that added a row, would pass unnoticed. The tests should pin down all of these.

The helpers are where the gap starts. `Save` always sets `dtpDOA` to `new DateTime(2026, 12, 14)` before typing the other fields. `Enter` goes through the menu item and calls `Save`, so every test uses that one date. Its comment says the assertions trace this date: DOA 14-12-2026, SearchDate 20261214, MonthSearch 202612, Year1 2026 and MonthNo 12.

That date is the least revealing one available. The day is 14 and the month is 12, so every field built from them has two digits whether or not the code pads. Code that formats DOA with a bare day and month would still produce "14-12-2026". Code that joins year, month and day as plain numbers would still produce 20261214. The search columns are compared as text in the assertions, and the prescription screen reads `ApplicationData.strfrom` in the same yyyyMMdd form. A missing zero would break searching and month grouping, and the present tests could not notice it.

The prescription theory has the same blind spot. It asserts `ApplicationData.strfrom` equals "20261214", which is the same date every test writes. A screen that computed that value some other way, or fell back to a fixed value, would still pass. A visit on another date would tell the two apart.

The row-level checks are also loose. The first test saves a second visit through `btnNewVisit` and reads back only the `OPDNo = 2` row. If that save overwrote visit 1, or wrote extra rows, nothing would fail. The edit test reads `Rows[0]` of the whole table after submitting `UpPatientHistory`. If the edit appended a new row, the test would still read the first row and could pass, depending on which row the query returns first.

To test other dates, the helpers need to accept one. I keep the existing three-argument `Enter` and `Save` as they are for callers. Each forwards to a new overload that also takes a `DateTime`. The fixed date moves into a single static readonly field, `VisitDate`, and its comment keeps the traced values. The old tests then read exactly as before. C# cannot use a `DateTime` as an optional parameter default, so overloads are simpler than a nullable parameter plus a fallback. I also change the file header, which says the helpers submit with a fixed date, to say a test may pass its own.

I considered turning the first test into a theory over dates. That would change a test that already works and mix two concerns, so I add separate cases instead.

The new theory takes year, month and day as ints, because xUnit's `InlineData` cannot hold a `DateTime`, along with the expected DOA, SearchDate and MonthSearch strings. I pick two dates. The first is 5 January 2027, with a single-digit day and month and the first month of a year. The second is 30 September 2026, where only the month needs padding. The first case expects "05-01-2027", "20270105" and "202701". The second expects "30-09-2026", "20260930" and "202609".

Year1 is already compared as a string ("2026") in the first test, so the theory compares it with `year.ToString()`. MonthNo is the awkward one. The first test compares it through `ToString()` as "12", which does not show whether the column holds 1 or "01" for January. I compare it through `Convert.ToInt32`, so the test pins the month value without deciding a text form that no current assertion settles. `Convert` lives in `System`, which the file already imports.

In the first test, after the second save, I add two checks. The table must hold two rows, and the `OPDNo = 1` row must still have PtName "Asha". That turns "the next number is used" into "the next number is used and the first visit is untouched". In the edit test, I assert the table still holds exactly one row after `btnSubmit`. The existing field checks on `Rows[0]` then truly describe the only visit there is.

A second new fact pairs two visits on different dates. The first is entered with the default date. The second is saved from the history view's `btnNewVisit` with 5 January 2027. The view must move to `{PatientDetails.OPDNo}=2`. Row 1 must keep SearchDate 20261214 and row 2 must get 20270105. This catches a date leaking between entries, for example a picker value or shared state carried from one save to the next.

The last new fact enters a single visit on 5 January 2027 and opens its prescription through `button3`. It checks that `lblRegNo` reads "1" and that `ApplicationData.strfrom` is "20270105". This ties the from-date to the visit's own date and checks padding on this screen too. I do not click `btnSelectPresc` there, because the mode behaviour is already covered by the existing theory.

Each new test calls `Ui.Main()` and ends with `main.Close()`, following the file's pattern. Each gets a fresh `TestDatabase` through the instance field, so expecting OPD 1 for the first visit still holds. None uses the EDD field for anything but an empty string, so the prescription mode, which depends on EDD, does not affect them.

Some checks stay as they are: the no-patient test with its message boxes, and the TT empty-string and HB checks. Only the comment on the fixed date moves, from inside `Save` to the field, still listing the same traced values. The existing assertions all stay and none is loosened. The new ones only add what a single two-digit date could never show.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's visit screens through the Ui helpers, as a user would, against a fresh
  * TestDatabase. The tests then check the rows written and the state the screens leave behind.
- * Enter and Save fill in and submit a visit entry with a fixed date. The tests read back the
+ * Enter and Save fill in and submit a visit entry, on a fixed date unless a test passes its own
+ * to check how other dates are stored. The tests read back the
  * history view's selection formula, the PatientDetails rows, and shared ApplicationData and
  * GlobalClass values, and each test closes the main window at its end.
  */
@@ -21,21 +22,38 @@
         private readonly TestDatabase db = new TestDatabase();
 
         /// <summary>
+        /// The visit date every test uses unless it passes its own. The assertions trace it as
+        /// DOA 14-12-2026, SearchDate 20261214, MonthSearch 202612, Year1 2026 and MonthNo 12.
+        /// </summary>
+        private static readonly DateTime VisitDate = new DateTime(2026, 12, 14);
+
+        /// <summary>
         /// Enters a visit from the main window, as a user does, and saves it.
         /// </summary>
         private static void Enter(MainForm main, string name, string edd)
+        {
+            Enter(main, name, edd, VisitDate);
+        }
+
+        /// <summary>
+        /// Enters a visit dated <paramref name="doa"/> from the main window and saves it.
+        /// </summary>
+        private static void Enter(MainForm main, string name, string edd, DateTime doa)
         {
             // The menu item is expected to open a PatientProcess entry as a visible MDI child of
             // main.
             Ui.Menu(main, "newVisitToolStripMenuItem");
-            Save(Ui.Child<PatientProcess>(main), name, edd);
+            Save(Ui.Child<PatientProcess>(main), name, edd, doa);
         }
 
         private static void Save(PatientProcess entry, string name, string edd)
         {
-            // This fixed date is what the assertions trace: DOA 14-12-2026, SearchDate 20261214,
-            // MonthSearch 202612, Year1 2026 and MonthNo 12.
-            Ui.Find<DateTimePicker>(entry, "dtpDOA").Value = new DateTime(2026, 12, 14);
+            Save(entry, name, edd, VisitDate);
+        }
+
+        private static void Save(PatientProcess entry, string name, string edd, DateTime doa)
+        {
+            Ui.Find<DateTimePicker>(entry, "dtpDOA").Value = doa;
             Ui.Type(entry, "txtPtName", name);
             Ui.Type(entry, "txtPtAge", "28");
             Ui.Type(entry, "txtWeight", "54");
@@ -72,6 +90,25 @@
             // Save never types TT, so it is expected to be stored as an empty string rather than
             // null.
             Assert.Equal("", visit["TT"]);
+            // The second visit must be a new row beside the first, not a rewrite of it.
+            Assert.Equal(2, db.Query("SELECT * FROM PatientDetails").Rows.Count);
+            Assert.Equal("Asha", db.Query("SELECT * FROM PatientDetails WHERE OPDNo = 1").Rows[0]["PtName"]);
+            main.Close();
+        }
+
+        [Fact]
+        public void EachVisitKeepsItsOwnDate()
+        {
+            MainForm main = Ui.Main();
+            Enter(main, "Asha", "");
+            Ui.Click(Ui.Child<PatientHistoryView>(main), "btnNewVisit");
+            Save(Ui.Child<PatientProcess>(main), "Meena", "", new DateTime(2027, 1, 5));
+            Assert.Equal("{PatientDetails.OPDNo}=2", Ui.Formula(Ui.Child<PatientHistoryView>(main)));
+
+            // Saving the later visit must not carry its date back to the first one, or the other
+            // way round.
+            Assert.Equal("20261214", db.Query("SELECT * FROM PatientDetails WHERE OPDNo = 1").Rows[0]["SearchDate"].ToString());
+            Assert.Equal("20270105", db.Query("SELECT * FROM PatientDetails WHERE OPDNo = 2").Rows[0]["SearchDate"].ToString());
             main.Close();
         }
 
@@ -97,6 +134,27 @@
             Assert.Equal("14-12-2026", visit["DOA"]);
             Assert.Equal("given", visit["TT"]);
             Assert.Equal("95", visit["gm1"].ToString());
+            // The edit must update the visit in place rather than add a second row for it.
+            Assert.Equal(1, db.Query("SELECT * FROM PatientDetails").Rows.Count);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData(2027, 1, 5, "05-01-2027", "20270105", "202701")]
+        [InlineData(2026, 9, 30, "30-09-2026", "20260930", "202609")]
+        public void VisitDatesWithSingleDigitPartsAreStoredPadded(int year, int month, int day, string doa, string searchDate, string monthSearch)
+        {
+            MainForm main = Ui.Main();
+            Enter(main, "Asha", "", new DateTime(year, month, day));
+            Assert.Equal("{PatientDetails.OPDNo}=1", Ui.Formula(Ui.Child<PatientHistoryView>(main)));
+
+            DataRow visit = db.Query("SELECT * FROM PatientDetails WHERE OPDNo = 1").Rows[0];
+            Assert.Equal(doa, visit["DOA"]);
+            Assert.Equal(searchDate, visit["SearchDate"].ToString());
+            Assert.Equal(monthSearch, visit["MonthSearch"].ToString());
+            Assert.Equal(year.ToString(), visit["Year1"]);
+            // MonthNo is compared as a number, so only its value is pinned here, not its text.
+            Assert.Equal(month, Convert.ToInt32(visit["MonthNo"]));
             main.Close();
         }
 
@@ -133,5 +191,18 @@
             Assert.Equal(mode, ApplicationData.Diagnose);
             main.Close();
         }
+
+        [Fact]
+        public void EditPrescriptionTakesItsFromDateFromTheVisit()
+        {
+            MainForm main = Ui.Main();
+            Enter(main, "Asha", "", new DateTime(2027, 1, 5));
+            Ui.Click(Ui.Child<PatientHistoryView>(main), "button3");
+            DiagnoseData prescription = Ui.Child<DiagnoseData>(main);
+            Assert.Equal("1", Ui.Find<Label>(prescription, "lblRegNo").Text);
+            // strfrom must follow this visit's own date, padded like SearchDate.
+            Assert.Equal("20270105", ApplicationData.strfrom);
+            main.Close();
+        }
     }
 }
